When the device settings are read back, any number the device sends is accepted as a setting, even one that matches no known temperature unit or on/off state. Screens and the threshold calculation then work with a value that means nothing. A received value that is not a known choice should leave that one setting as it was, while the other settings in the same reply are still taken over.

CnvRcvDataToObject turns each of the five received words into an enum with a plain cast. In C# such a cast never fails, so a word that matches no member of Constants.OffOn or Constants.TmpUnitKind still ends up in the property, and the comment above the casts says as much. From then on the object claims a setting that is neither off nor on, or a unit that is none of the known ones. That matters because callers act on the value: the heat image control compares TmpUnit with Fahrenheit, so a meaningless unit silently counts as "not Fahrenheit", and the threshold control passes TmpUnit on to its calculator.

The cast itself can stay, since it is right for every valid word. What is missing is a decision after it: take the received value if the enum defines it, otherwise keep what the property holds. I want that decision in one small generic helper, because the same rule applies to two enum types and five settings. Enum.IsDefined answers the question from the enum itself, so I don't have to write numeric limits here that would go stale if a member were added. It needs the System namespace, which the file does not import yet.

I considered throwing on an unknown word, but that would lose four good settings because of one bad one, and callers are probably not prepared for it. Reading any nonzero word as On is another option, but that guesses at what the device means and offers nothing for the unit. Keeping the current value per setting is the most modest choice. Its limit is that on a freshly created DevSet the current value is simply the enum's default, so an unknown word there yields the zero value rather than a remembered one. That is still better than an arbitrary number, provided zero is a defined member, which is probably so but should be checked in Constants.

Take the reply 00 00 00 01 00 07 00 00 00 01, assuming 0 and 1 are the two OffOn values and 7 is no temperature unit. Today TmpUnit becomes (Constants.TmpUnitKind)7. With the check, an object whose TmpUnit was Fahrenheit keeps Fahrenheit, while CautionLatch takes 0, UseCumOpe 1, OutInversion 0 and ArrivalPrediction 1, exactly as now. If the third word is a defined unit, both versions give the same result.

The byte offsets 0, 2, 4, 6 and 8 and the order of assignment stay, null still changes nothing, and a reply under 10 bytes still throws from the copy in byteToUInt16. The comment about unchecked casts becomes false and has to be rewritten, and the file header should state the new rule. A test should set all five properties to non-default values, feed one undefined word at each offset in turn, and check that only that setting keeps its value; a fully valid reply should replace all five.

@@ -2,8 +2,10 @@
  * Describes the five device setting words at 0xA000, read or written as the caller's function code
  * decides, with each setting an enum carried as one big-endian word. The send and receive
  * conversions share one fixed word order, which differs from the order the properties are declared
- * in.
+ * in. A received word that names no member of its enum leaves that one setting as it was, and the
+ * other settings of the same reply are still taken over.
  */
+using System;
 using BravoLin.Utility;
 
 namespace BravoLin.Managers.ModbusCom.ComData
@@ -83,15 +85,26 @@
         {
             if (data != null)
             {
-                // Values are cast straight to the enums with no range check, so an unknown number
-                // is kept as is. The reply must hold at least 10 bytes or the copy in byteToUInt16
-                // throws, and null leaves every property unchanged.
-                CautionLatch = (Constants.OffOn)byteToUInt16(data, 0);
-                UseCumOpe = (Constants.OffOn)byteToUInt16(data, 2);
-                TmpUnit = (Constants.TmpUnitKind)byteToUInt16(data, 4);
-                OutInversion = (Constants.OffOn)byteToUInt16(data, 6);
-                ArrivalPrediction = (Constants.OffOn)byteToUInt16(data, 8);
+                // A number the enum does not define is dropped and the property keeps its value.
+                // The reply must hold at least 10 bytes or the copy in byteToUInt16 throws, and
+                // null leaves every property unchanged.
+                CautionLatch = definedOrCurrent((Constants.OffOn)byteToUInt16(data, 0), CautionLatch);
+                UseCumOpe = definedOrCurrent((Constants.OffOn)byteToUInt16(data, 2), UseCumOpe);
+                TmpUnit = definedOrCurrent((Constants.TmpUnitKind)byteToUInt16(data, 4), TmpUnit);
+                OutInversion = definedOrCurrent((Constants.OffOn)byteToUInt16(data, 6), OutInversion);
+                ArrivalPrediction = definedOrCurrent((Constants.OffOn)byteToUInt16(data, 8), ArrivalPrediction);
             }
+        }
+
+        /// <summary>
+        /// 受信値が定義済みなら受信値、未定義なら現在値を返す
+        /// </summary>
+        /// <param name="received"></param>
+        /// <param name="current"></param>
+        /// <returns></returns>
+        private static T definedOrCurrent<T>(T received, T current) where T : struct
+        {
+            return Enum.IsDefined(typeof(T), received) ? received : current;
         }
     }
 }
